The trail system loses track of its pool in some frames. When every particle has died, the check for slots whose particle is gone never runs, so those slots stay claimed. Later particles can then go without a trail, and some are relaunched a frame after they first appear. A particle whose randomValue is 0 is counted as tracked whenever any slot is free, so it never gets a trail. The matching and edge picking are also hard to follow, and they cost more as trailAmount grows. Please rework this so slots are freed and claimed reliably, keeping the same visual behaviour.

LateUpdate reads the particles into gpart and then runs two passes over them. The first pass takes each particle and scans every slot in trailStruct, comparing data.hash with the particle's randomValue. If no slot matches, it scans again for a slot whose hash is 0. It relaunches the particle from an edge of the square, stores the randomValue as that slot's hash, and stops the search. After SetParticles, the second pass goes over every slot with a nonzero hash. It scans the particles for a match and moves the trail there. If it reaches j == len - 1 without a match, it frees the slot by setting hash and trail time back to 0.

The freeing rule is the first real flaw. It lives inside the loop over j < len. When GetParticles returns 0, that inner loop never runs, so no slot is freed even though none of their particles exist. Take trailAmount at 5 with three tracked particles that all die in the same frame. Today that frame leaves three slots holding dead hashes. Suppose five new particles then appear. Only the two free slots get claimed in the first pass. The three stale slots are freed at the end of that frame, and the other three particles are claimed one frame later. Claiming also relaunches, so those three are pulled from where they were born back to an edge after already having been drawn once. That is a visible jump.

The second flaw is that hash 0 means two things: "free" and "this particle's randomValue". A particle whose randomValue is exactly 0 finds a free slot in the "already tracked" scan, because a free slot's hash equals 0. So found becomes true and the particle is never relaunched or given a trail. If no slot is free, it is not found, but then there is no slot to take either. It is a rare value, but it is a real hole in the bookkeeping.

Both flaws come from keeping slot state only as a float inside each slot and finding it by linear scans. I want that state held explicitly. A Dictionary from randomValue to the claimed TrailClass holds the tracked slots. A List of TrailClass holds the free ones. A slot is free because it sits in the free list, not because its hash is 0, so a randomValue of 0 becomes an ordinary key. System.Collections.Generic is already imported, so Dictionary, List and HashSet need no new import.

I thought about a smaller fix: keep the two passes and add a special case for len == 0 that clears every slot. That mends the empty frame only. It leaves the zero-hash ambiguity and keeps the awkward j = len and j = trailStruct.Count loop exits. Both scans also stay proportional to slots times particles, which grows quickly if someone raises trailAmount. A rework of LateUpdate around the two collections fixes all of this at once and reads more plainly.

The new LateUpdate makes one pass over the particles. A per-frame HashSet named seen records which randomValues have been met. If Add returns false, the particle shares its randomValue with an earlier one and is skipped. This matches today's behaviour: a second particle with the same value counts as found, is not relaunched, and the trail follows the first matching particle in index order. If the key is already in the dictionary, the trail just moves to the particle. If it is not there and the free list is empty, the particle is left unchanged, as the old comment promised. Otherwise the last free slot is popped and stored under the key. Its hash is set, the particle is relaunched, and its trail time is drawn between minTrailTime and maxTrailTime.

Today that time is set in the second pass, on the first match where tRender.time == 0. That always happens in the same frame the slot is claimed, so setting it at claim time gives the same result without the zero check.

SetParticles still runs after the pass, so relaunched positions and velocities reach the system as before. Freeing now works from the dictionary, not from the particle array. Every tracked key missing from seen is collected into a scratch list first, because a Dictionary cannot be changed while it is being enumerated. Each of those slots is then removed, its hash and trail time are reset to 0, and it goes back on the free list. This happens whatever len is, so the empty frame frees all three slots in the example above. On the next frame all five new particles are claimed and relaunched at once.

Slots freed in a frame are still returned after claiming in that frame, as today. I keep that order so a dying particle's trail is not handed to a newborn in the same frame.

The four-branch edge selection also gets simpler. Today two calls to Random.Range(-1, 1) each give -1 or 0. These are mapped to one in {0, 1} and neg in {-1, 1}, giving four equally likely edges. I move this into a Relaunch method that takes the particle by ref. It draws Random.Range(0, 4), which excludes 4 and so gives 0 to 3 with equal odds, and switches over the four cases. Each case keeps the same velocity sign, axis and edge position as its old branch. The case comments name the edge and the direction. Speed and offset are drawn once, before the switch. This changes the order of random draws but not their distribution, and nothing saved or shared depends on that sequence. Passing gpart[i] by ref lets the method set position and velocity directly on the array element, which SetParticles then writes back.

In Start, the dictionary, free list and the two scratch collections are created next to trailStruct. SetTrails pushes each new slot onto the free list as well as into trailStruct. trailStruct stays as the owning pool. TrailClass and its TrailData struct are unchanged. The class doc comment about data being a struct field of a class still holds, because claiming and freeing go through slot.data.SetHash on the class instance. The header comment described free slots as hash 0 and freeing as tied to a particle scan, so it needs rewriting to match the new behaviour. The comment in Start about the buffer size is still true.

One more difference a user could see: free slots are reused in last-in order, not lowest-index order. Each slot differs only in its random endWidth, so this has no practical effect. The scene effect that adds SystemTrail by name only needs the component's public fields and Unity callbacks, and those stay as they are.

A test should pin down four things. First, a frame where GetParticles returns 0 leaves every slot free with trail time 0. Second, a particle with randomValue 0 gets relaunched and given a trail. Third, two particles sharing a randomValue take one slot, with the trail on the lower index. Fourth, with all slots claimed, an extra particle's position and velocity come back unchanged from SetParticles. A statistical check over many relaunches should show each edge near a quarter. Speeds should fall between minSpeed and maxSpeed, and z should equal zPos.

@@ -1,10 +1,11 @@
 /*
  * Keeps a fixed pool of trailAmount TrailRenderer objects and ties them to particles by each
- * particle's randomValue. Each LateUpdate, an untracked particle takes a free slot (hash 0) and is
- * relaunched from one edge of a square of half-size emiterScale around the emitter, moving inward
- * along one axis. Tracked slots then move their trail to their particle, and a slot whose particle
- * is gone is freed with its trail time set to 0. FixedUpdate keeps the emitter centred on the
- * camera.
+ * particle's randomValue, looked up in a dictionary of claimed slots beside a list of free ones.
+ * Each LateUpdate, an untracked particle takes a free slot and is relaunched from one of the four
+ * edges of a square of half-size emiterScale around the emitter, picked with equal odds, moving
+ * inward along one axis. Tracked slots move their trail to their particle, and every slot whose
+ * particle is gone, even when no particle is left, is freed with its trail time set to 0.
+ * FixedUpdate keeps the emitter centred on the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public float maxSpeed = 20;
 	public float zPos = 9;
 	private List<TrailClass> trailStruct;
+	// Claimed slots by the randomValue of their particle, and the slots still free.
+	private Dictionary<float, TrailClass> tracked;
+	private List<TrailClass> freeTrails;
+	// Per-frame scratch: randomValues met this frame, and keys whose particle is gone.
+	private HashSet<float> seen;
+	private List<float> stale;
 
 	void Start () {
 		len = trailAmount;
@@ -30,92 +37,56 @@
 		// particles as there are slots.
 		gpart = new ParticleSystem.Particle[len];
 		trailStruct = new List<TrailClass>();
+		tracked = new Dictionary<float, TrailClass>();
+		freeTrails = new List<TrailClass>();
+		seen = new HashSet<float>();
+		stale = new List<float>();
 		SetTrails(len);
 	}
 
 	void LateUpdate () {
 		len = particleSystem.GetParticles(gpart);
-		int i = 0;
-		int j = 0;
-		int k = 0;
-		for (i=0; i < len; i++) {
-			bool found = false;
-			for (k=0; k<trailStruct.Count; k++) {
-				// The loop goes on after a match, but any match marks the particle as tracked.
-				if (trailStruct[k].data.hash == gpart[i].randomValue) {
-					found = true;
+		seen.Clear();
+		for (int i=0; i < len; i++) {
+			float key = gpart[i].randomValue;
+			// Particles that share a randomValue share one trail, which follows the first of them.
+			if (!seen.Add(key)) {
+				continue;
+			}
+			TrailClass slot;
+			if (!tracked.TryGetValue(key, out slot)) {
+				// A particle with no free slot is left unchanged and draws no trail.
+				if (freeTrails.Count == 0) {
+					continue;
 				}
+				slot = freeTrails[freeTrails.Count - 1];
+				freeTrails.RemoveAt(freeTrails.Count - 1);
+				tracked.Add(key, slot);
+				slot.data.SetHash(key);
+				Relaunch(ref gpart[i]);
+				// A free slot's trail time is 0, so it draws nothing; claiming it gives it a
+				// random time between minTrailTime and maxTrailTime.
+				slot.data.tRender.time = Random.Range(minTrailTime, maxTrailTime);
 			}
-			if (!found) {
-				for (j=0; j<trailStruct.Count; j++) {
-					if (trailStruct[j].data.hash == 0) {
-						int one = 0;
-						// Random.Range with ints excludes the maximum, so each draw gives -1 or 0,
-						// one fair coin per draw. one becomes 1 (vertical) or 0 (horizontal), and
-						// neg becomes 1 or -1.
-						one = Random.Range(-1, 1);
-						int neg = Random.Range(-1, 1);
-						if (one >= 0) {
-							one = 1;
-						} else {
-							one = 0;
-						}
-
-						if (neg >= 0) {
-							neg = 1;
-						} else {
-							neg = -1;
-						}
-						// one 0 with neg -1 starts at the right edge moving left, and with neg 1
-						// at the left edge moving right. one 1 with neg -1 starts at the top
-						// moving down, and with neg 1 at the bottom moving up.
-						if (one == 0) {
-							if (neg == -1) {
-								gpart[i].velocity = new Vector3(-(Random.Range(minSpeed, maxSpeed)), 0, 0);
-								gpart[i].position = new Vector3(transform.position.x + emiterScale, transform.position.y + Random.Range(-emiterScale,emiterScale), zPos);
-							} else if (neg == 1) {
-								gpart[i].velocity = new Vector3(Random.Range(minSpeed, maxSpeed), 0, 0);
-								gpart[i].position = new Vector3(transform.position.x - emiterScale, transform.position.y + Random.Range(-emiterScale,emiterScale), zPos);
-							}
-						} else if (one == 1) {
-							if (neg == -1) {
-							    	gpart[i].velocity = new Vector3(0, -(Random.Range(minSpeed, maxSpeed)), 0);
-								gpart[i].position = new Vector3(transform.position.x + Random.Range(-emiterScale,emiterScale), transform.position.y + emiterScale, zPos);
-							} else if (neg == 1) {
-								gpart[i].velocity = new Vector3(0, Random.Range(minSpeed, maxSpeed), 0);
-								gpart[i].position = new Vector3(transform.position.x + Random.Range(-emiterScale,emiterScale), transform.position.y - emiterScale, zPos);
-							
-							}
-						}
-						trailStruct[j].data.SetHash(gpart[i].randomValue);
-						// Ends the slot search at the first free slot; a particle with no free
-						// slot is left unchanged.
-						j = trailStruct.Count;
-					}
-				}
-			}
+			slot.data.SetPos(gpart[i].position);
 		}
 
 		// Writes the relaunched positions and velocities back to the system.
 		particleSystem.SetParticles(gpart, len);
-		
-		for (i=0; i < trailStruct.Count; i++) {
-			if (trailStruct[i].data.hash != 0) {
-				for (j=0; j < len; j++) {
-					if (trailStruct[i].data.hash == gpart[j].randomValue) {
-						// A free slot's trail time is 0, so it draws nothing; the first match
-						// gives it a random time between minTrailTime and maxTrailTime.
-						if (trailStruct[i].data.tRender.time == 0) {
-							trailStruct[i].data.tRender.time = Random.Range(minTrailTime, maxTrailTime);
-						}
-						trailStruct[i].data.gtrail.transform.position = gpart[j].position;
-						j = len;
-					} else if ( j == len -1) {
-						trailStruct[i].data.SetHash(0);
-						trailStruct[i].data.tRender.time = 0; 
-					}
-				} 
+
+		// Frees every slot whose particle is gone, including when no particles are left at all.
+		stale.Clear();
+		foreach (KeyValuePair<float, TrailClass> pair in tracked) {
+			if (!seen.Contains(pair.Key)) {
+				stale.Add(pair.Key);
 			}
+		}
+		for (int i=0; i < stale.Count; i++) {
+			TrailClass slot = tracked[stale[i]];
+			tracked.Remove(stale[i]);
+			slot.data.SetHash(0);
+			slot.data.tRender.time = 0;
+			freeTrails.Add(slot);
 		}
 	}
 
@@ -128,6 +99,40 @@
 		for (int i=0; i<amount; i++) {
 			trailStruct.Add(new TrailClass());
 			trailStruct[i].data.InitStruct(trailMat, minWidth, maxWidth);
+			freeTrails.Add(trailStruct[i]);
+		}
+	}
+
+	/// <summary>
+	/// Moves a particle to one of the four edges of the square around the emitter, each with equal
+	/// odds, and sends it inward along one axis at a speed between minSpeed and maxSpeed.
+	/// </summary>
+	void Relaunch(ref ParticleSystem.Particle p) {
+		float speed = Random.Range(minSpeed, maxSpeed);
+		float offset = Random.Range(-emiterScale, emiterScale);
+		Vector3 center = transform.position;
+		// Random.Range with ints excludes the maximum, so this gives 0 to 3.
+		switch (Random.Range(0, 4)) {
+		case 0:
+			// Right edge, moving left.
+			p.velocity = new Vector3(-speed, 0, 0);
+			p.position = new Vector3(center.x + emiterScale, center.y + offset, zPos);
+			break;
+		case 1:
+			// Left edge, moving right.
+			p.velocity = new Vector3(speed, 0, 0);
+			p.position = new Vector3(center.x - emiterScale, center.y + offset, zPos);
+			break;
+		case 2:
+			// Top edge, moving down.
+			p.velocity = new Vector3(0, -speed, 0);
+			p.position = new Vector3(center.x + offset, center.y + emiterScale, zPos);
+			break;
+		default:
+			// Bottom edge, moving up.
+			p.velocity = new Vector3(0, speed, 0);
+			p.position = new Vector3(center.x + offset, center.y - emiterScale, zPos);
+			break;
 		}
 	}
 
